Saving the measurement unit that is already the default, with the default flag still set, first strips the flag from that same unit and sends it to the repository, and only then sets the flag again and saves. A routine rename of the default unit therefore passes through a state with no default and issues a pointless update. The previous default should lose its flag only when a different unit takes over, and which unit is being saved should be settled before anything is written. Returned ids and the final stored state should stay as they are.

The handler treats "the DTO is marked default" as if it meant "the default is changing hands", and those are not the same thing. When the DTO carries the flag, the present code finds the current default, sets its IsDefault to false and calls UpdateAsync on it straight away. Only afterwards does it compare that unit's Id with the request's Id. By the time it learns that both are the same unit, the flag has already been cleared and handed to the repository.

The end result is still right, because the DTO is then mapped onto the reused object and, as the existing comment says, mapping sets the flag again. So this is not a wrong stored value but a detour that makes correctness depend on a later step undoing an earlier one. Whether UpdateAsync reaches the database at once or waits for a flush is up to the repository and the session. If it does go out at once, there is a redundant statement, and anything that reacts to updates probably sees the unit briefly as non-default.

Take a current default with Id 3 and a request for Id 3 whose DTO has IsDefault true and a new name. Today the object goes to false, UpdateAsync is called with it, the comparison 3 == 3 reuses it, mapping brings the flag back, and SaveOrUpdateAsync is called. With the new order the default is looked up, the comparison reuses it, the clearing step sees the same object and does nothing, and SaveOrUpdateAsync is the only write. The flag never leaves true along the way.

Now take the same default with Id 3 and a request for Id 7, also marked default. Today unit 3 is cleared and updated first, then unit 7 is loaded, mapped and saved. Under the new order unit 7 is loaded first, then unit 3 is cleared and updated, then unit 7 is mapped and saved. The two writes keep their relative order, old default before new one, which matters if the table happens to enforce a single default. Only the read has moved ahead of them, so a load that throws now does so before the old default is touched.

The smallest remedy would be an extra Id comparison in the block that clears the flag. I don't like it, because the same question, whether the default is the unit being saved, would then be asked twice in two forms, once around the clearing and once in the long nested conditional that picks the entity. Answering it once, when the entity is picked, and letting the clearing step look at the outcome keeps the two from drifting apart. That conditional also packs three cases into one expression, so spelling them out in a small private method makes the rule readable.

I also considered loading the unit by Id first and looking up the default afterwards. That would drop the reuse of the already loaded object and add a GetAsync call when the default itself is saved. Keeping the default lookup first leaves the repository reads the same in every case. It also keeps that lookup ahead of the mapping, which is important: if the DTO were mapped first, a flush before the query could leave two units flagged and make the answer ambiguous.

For the clearing step I compare references rather than Ids. The picking method returns the very object it was given whenever the Ids match, so identity is exact there, and a brand new unit can never be mistaken for the old default whatever its Id holds before it is saved. A null default means either that the DTO is not marked default or that no default exists yet, and in both cases there is nothing to clear.

The create path needs the same care, since the controller passes 0 for a new unit and the real id for an existing one. With Id 0 and no default, a new object is made and saved as before; with Id 0 and an existing default, that default is cleared and the new one is saved. Negative Ids still create a unit. What GetAsync does for an unknown positive Id is left to the repository, and I don't alter how its result is used. The command's constructor and properties stay untouched too.

A test should pin down the repository calls as well as the end state. Saving the current default as default should give no UpdateAsync call, one SaveOrUpdateAsync call and a flag that is still set. Saving another unit as default should give exactly one UpdateAsync for the old default, before the save. Saving with the flag unset should never look up the default. The comments that describe the clearing as the first step become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a measurement unit. When the unit is saved as the default, the old default
  * loses its flag. All the handler's writes run in one unit of work. If the incoming DTO is marked
- * default, the handler first clears the flag on the current default. It then picks the entity to
- * write, maps the DTO onto it, saves it and returns its id.
+ * default, the handler first looks up the current default. It then picks the entity to write, and
+ * clears the flag on the current default only when that is a different unit. Last, it maps the DTO
+ * onto the entity, saves it and returns its id.
  */
 using MediatR;
 using System.Threading;
@@ -43,26 +44,20 @@
             using var worker = _factory.Create(isolationLevel: null);
 
 
-            // Stays null unless the DTO is marked default and a current default exists, so the
-            // reuse check below falls through in every other case.
+            // Stays null unless the DTO is marked default and a current default exists. The methods
+            // called below read null as there being no default to reuse or to replace.
             MeasurementUnit defaultMeasurementUnit = default;
             if (request.MeasurementUnitDto.IsDefault)
             {
                 defaultMeasurementUnit = await _measurementUnitRepository.FindDefaultAsync();
-
-                if (defaultMeasurementUnit != null)
-                {
-                    defaultMeasurementUnit.IsDefault = false;
-                    await _measurementUnitRepository.UpdateAsync(defaultMeasurementUnit, cancellationToken);
-                }
             }
 
-            // If the current default is the unit being saved, the already-loaded object is reused,
-            // and mapping the DTO sets its flag again after it was cleared above. Otherwise a
-            // positive Id loads the existing unit, and zero or a negative Id creates a new one.
+            // The unit is picked before anything is written, because the old default may only be
+            // cleared when another unit takes over from it.
             // Example: Id 0 with IsDefault true clears the old default and inserts a new default
             // unit.
-            var model = defaultMeasurementUnit?.Id == request.Id ? defaultMeasurementUnit : request.Id > 0 ? await _measurementUnitRepository.GetAsync(request.Id, cancellationToken) : new MeasurementUnit();
+            var model = await PickModelAsync(request.Id, defaultMeasurementUnit, cancellationToken);
+            await ClearReplacedDefaultAsync(defaultMeasurementUnit, model, cancellationToken);
             MeasurementUnitMapper.MapToDomain(request.MeasurementUnitDto, model);
             await _measurementUnitRepository.SaveOrUpdateAsync(model, cancellationToken);
 
@@ -70,5 +65,34 @@
 
             return model.Id;
         }
+
+        // Reuses the already-loaded default if it is the unit being saved. Otherwise a positive id
+        // loads the existing unit, and zero or a negative id creates a new one.
+        private async Task<MeasurementUnit> PickModelAsync(long id, MeasurementUnit currentDefault, CancellationToken cancellationToken)
+        {
+            if (currentDefault?.Id == id)
+            {
+                return currentDefault;
+            }
+
+            if (id > 0)
+            {
+                return await _measurementUnitRepository.GetAsync(id, cancellationToken);
+            }
+
+            return new MeasurementUnit();
+        }
+
+        // Does nothing when there is no default to replace, or when the default itself is saved.
+        private async Task ClearReplacedDefaultAsync(MeasurementUnit currentDefault, MeasurementUnit model, CancellationToken cancellationToken)
+        {
+            if (currentDefault == null || ReferenceEquals(currentDefault, model))
+            {
+                return;
+            }
+
+            currentDefault.IsDefault = false;
+            await _measurementUnitRepository.UpdateAsync(currentDefault, cancellationToken);
+        }
     }
 }
